The five optional text settings (backup period, security group, parameter group, backup window and maintenance window) each have their key spelled out twice: once in Load and once in Save. Adding or renaming one of these settings means editing both methods in step, and a typo in either one silently breaks round-tripping. I want a single list of these settings that both directions share, with identical stored keys, order and behaviour.

Load handles the optional settings with five near-identical lines. Each one checks p.Has for a key and then assigns p.GetString of the same key to a property. Save has a matching run of five lines that write the same keys back with p.Set(key, property, false). So every key literal such as "PARAMGROUP" or "MAINTENANCEWINDOW" appears twice, and the pairing of key and property is written twice. Nothing ties the two runs together. If one side's key were misspelled, a setting would be written but never read back, and the compiler would not notice.

I plan to add one private method that names each key once, together with a getter and a setter for its property, and hands them to a visitor delegate. Load passes a visitor that keeps the existing p.Has guard before assigning. Save passes one that calls p.Set(key, read(), false). The code already uses lambdas for deferred reads, for example when the activity hands RBackupPeriod to RDSSteps.Optional, so this fits the style. I use fully qualified System.Action and System.Func types so the file needs no new import. I considered a table of key strings alone, but that still needs a switch or reflection to reach the properties. The visitor keeps the property access strongly typed.

The list stays limited to those five keys on purpose. RESULTDATASET is also optional, but Load reads it after APPLYFAST, and Save writes it after APPLYFAST too. Moving it into the shared list would change the order of the IsApply and Dataset change notifications and the order of the p.Set calls. I leave it where it is. The other settings are not plain optional strings in the same sense. INSTANCETYPE and STORAGE have defaults, MASTERPWD is encrypted and decrypted, and APPLYFAST is a flag, so they keep their own lines. The visitor runs the keys in the order they are listed now, BACKUPPERIOD through MAINTENANCEWINDOW. That means the sequence of RaisePropertyChanged calls and of p.Set calls stays exactly as it is today.

Here is an example. Say p holds SECURITYGROUP set to "web" and has no PARAMGROUP. Under the present lines, Load sets SecurityGroup to "web" and leaves ParameterGroup unchanged. Save then writes SECURITYGROUP as "web" and PARAMGROUP as whatever ParameterGroup holds, null here, with the false argument. Under the new lines the same calls happen in the same order with the same arguments. The visitor sees "SECURITYGROUP", p.Has is true, and it assigns "web". For "PARAMGROUP", p.Has is false and nothing is assigned. In Save, each key is written through p.Set(key, read(), false).

A test should round-trip a binder with all five settings filled and with all five absent. It should assert that the values come back unchanged and that a key missing from p leaves the property untouched. It should also check that Save writes every one of the five keys even when its value is null. The callers read these properties directly and never see the helper, so nothing outside the class changes.

@@ -171,6 +171,19 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each optional text key with its property so Load and Save share one list of
+        /// keys, visited in the order both of them process the keys.
+        /// </summary>
+        private void VisitOptionalKeys(System.Action<string, System.Func<string>, System.Action<string>> visit)
+        {
+            visit("BACKUPPERIOD", () => BackupPeriod, value => BackupPeriod = value);
+            visit("SECURITYGROUP", () => SecurityGroup, value => SecurityGroup = value);
+            visit("PARAMGROUP", () => ParameterGroup, value => ParameterGroup = value);
+            visit("BACKUPWINDOW", () => BackupWindow, value => BackupWindow = value);
+            visit("MAINTENANCEWINDOW", () => MaintenanceWindow, value => MaintenanceWindow = value);
+        }
+
         public override void Load(Session.AmlParam p, Context.IContext context)
         {
             base.Load(p, context);
@@ -184,11 +197,10 @@
             string password = p.GetString("MASTERPWD");
             if (!(string.IsNullOrEmpty(password)))
                 MasterPassword = context.Decrypt(password);
-            if (p.Has("BACKUPPERIOD")) BackupPeriod = p.GetString("BACKUPPERIOD");
-            if (p.Has("SECURITYGROUP")) SecurityGroup = p.GetString("SECURITYGROUP");
-            if (p.Has("PARAMGROUP")) ParameterGroup = p.GetString("PARAMGROUP");
-            if (p.Has("BACKUPWINDOW")) BackupWindow = p.GetString("BACKUPWINDOW");
-            if (p.Has("MAINTENANCEWINDOW")) MaintenanceWindow = p.GetString("MAINTENANCEWINDOW");
+            VisitOptionalKeys((key, read, assign) =>
+            {
+                if (p.Has(key)) assign(p.GetString(key));
+            });
             // Assigned on every Load, whether or not APPLYFAST is present.
             IsApply = p.GetBoolean("APPLYFAST");
             if (p.Has("RESULTDATASET")) Dataset = p.GetString("RESULTDATASET");
@@ -204,11 +216,7 @@
             // An empty password writes null instead of calling Encrypt. The next Load then sees an
             // empty value and skips decryption.
             if (!(string.IsNullOrEmpty(MasterPassword))) p.Set("MASTERPWD", context.Encrypt(MasterPassword)); else p.Set("MASTERPWD", null);
-            p.Set("BACKUPPERIOD", BackupPeriod, false);
-            p.Set("SECURITYGROUP", SecurityGroup, false);
-            p.Set("PARAMGROUP", ParameterGroup, false);
-            p.Set("BACKUPWINDOW", BackupWindow, false);
-            p.Set("MAINTENANCEWINDOW", MaintenanceWindow, false);
+            VisitOptionalKeys((key, read, assign) => p.Set(key, read(), false));
             // The flag becomes the text yes when set and null otherwise; GetBoolean in Load reads
             // it back.
             if (IsApply) p.Set("APPLYFAST", "yes"); else p.Set("APPLYFAST", null);
